The arc of a bounce peaks at the same height however far away the target is, so short hops look absurdly steep and long ones nearly flat. Let designers optionally make arc height proportional to the distance travelled, leaving existing effects unchanged by default.

Each frame the instance is placed on the straight line between m_initialPosition and m_modTargetPosition, and then lifted by m_height. That height is the raw value of m_heightOverTime at the scaled time, so it knows nothing about how long the line is. A curve tuned for one throw length is only right for that length. The endpoint is held in a separate m_modTargetPosition, which probably means it can differ from one spawn to the next, and a single authored curve cannot suit every case.

I want a reference distance: the trip length for which the curve was drawn. The sampled height is multiplied by the actual distance over that reference, which keeps the proportions of the arc constant. A plain height multiplier would not help, because it would still be the same for every trip. Normalising the curve to a fraction of the distance would work, but it would change the meaning of every curve already authored. A reference distance lets designers keep their curve and state where it looks right.

Take a curve that peaks at 2. Today a trip of length 1 and a trip of length 8 both rise 2 at the peak. With a reference of 4, the first rises 0.5 and the second rises 4, while a trip of exactly 4 still rises 2. With the reference left at its default of 0, all three still rise 2, so existing effects keep their look until someone opts in. Testing for a value above zero also avoids dividing by zero and keeps a negative entry from flipping the arc upside down.

A trip of zero length with scaling on gets no height at all, which is what proportional means, though it removes any hop in place; an effect that wants one should leave the option off. A curve ending at 0 still ends at 0 after scaling, so the landing point is unaffected, and progress along the line does not use the height, so timing stays as it is. A test should pin the peak at half, equal and double the reference distance, and confirm that zero and negative references give the unscaled curve value.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     protected AnimationCurve m_heightOverTime;
+    // Trip length for which the height curve was drawn. At that distance the curve is used exactly
+    // as authored, and longer or shorter trips scale the height in proportion so that the arc
+    // keeps its shape. Zero or less turns the scaling off: the height is then the same whatever
+    // the distance.
+    [SerializeField]
+    protected float m_heightReferenceDistance = 0.0f;
     [SerializeField]
     protected AnimationCurve m_evolutionOverTime;
 
@@ -70,6 +76,14 @@
             m_evolution = m_evolutionOverTime.Evaluate((Time.time - m_startTime) * m_speed);
             m_instance.transform.position = Vector3.Lerp(m_initialPosition, m_modTargetPosition, m_evolution);
             m_height = m_heightOverTime.Evaluate((Time.time - m_startTime) * m_speed);
+            if (m_heightReferenceDistance > 0)
+            {
+                // With a reference of 4, a trip of length 8 rises twice as high as the curve says
+                // and a trip of length 2 half as high. Only the height changes: progress along
+                // the line, and so the duration, stays with the evolution curve.
+                float distance = Vector3.Distance(m_initialPosition, m_modTargetPosition);
+                m_height *= distance / m_heightReferenceDistance;
+            }
             // Height is added on top of the straight-line position, which gives the arc. A height
             // curve that ends at 0 lands exactly on the target.
             m_instance.transform.Translate(new Vector3(0, m_height, 0));
